Grid column buttons treat validation differently depending on how the grid talks to the server. With ordinary postbacks, a button that has no postback container follows its own CausesValidation and ValidationGroup settings. In callback mode the same button starts the callback straight away, so an Update click can send off a row whose validators would have failed. A callback button without a container should run client validation for its group first, and a failed check should stop the callback without upsetting later postbacks. Buttons that have a container, or whose group has no validators, should behave as they do now.

In callback mode the click script has two parts: whatever onclick the button already carries, and then the grid's callback string closed by return false. Nothing between them looks at CausesValidation or ValidationGroup. The postback options for that mode pass false for every flag, so Button adds no validation of its own either. The result is that a callback click never validates, whatever the button's settings say.

Outside callback mode there is a clear rule, and the file header states it: options come from the container when one was given, and otherwise from Button itself. Button turns validation on when CausesValidation is true and the group has validators on the page. The container therefore already decides who is in charge of validation. The columns use it that way too: of the two places where C1ButtonColumn creates the button, one always passes null, and the other passes null when its CausesValidation is true and the grid otherwise. I want callback mode to follow that same rule, so that switching the grid to callbacks does not quietly change what a button means.

Using CausesValidation alone would be wrong. It defaults to true on Button, and C1EditCommandColumn creates some buttons with the grid as container, probably the ones for Edit and Cancel. If those began to validate, a user with a bad value in the row could be unable to cancel. So the condition needs a null container first, then CausesValidation, then a page on which GetValidators finds at least one validator for the group. The last part mirrors Button and keeps the script exactly as it is today on pages without validators.

The obvious alternative is to turn on the validation flag in the PostBackOptions built for callback mode. That does not work, because Button places its postback reference after the onclick attribute, and that attribute already ends in return false. The check would sit behind a return and never run. Even if it did run, the callback would have started by then. The check has to stand in front of the callback string, so it belongs where that string is assembled. The options keep their false flags, and a comment there should say why, since they look like the natural place for this setting.

The check itself calls Page_ClientValidate, the platform's client function, with the group name. I guard it with a typeof test because validators can exist on the server while client validation is switched off or unsupported, in which case the function is not defined. In that situation the callback goes ahead, much as a postback would. An empty group is passed as an empty string, which the function takes to mean validators without a group, and GetValidators reads an empty name the same way.

There is one trap in calling that function by hand. When validation fails, it sets Page_BlockSubmit, and the platform's submit handler normally clears that flag while cancelling the submit. A callback click never reaches the submit handler, so the flag would stay set and the next ordinary postback, say from an auto-postback list elsewhere on the page, would be swallowed once. The failure branch therefore sets Page_BlockSubmit to false before returning false.

Take a button with no container, group EditRow with one validator, an existing onclick of confirmIt() and a grid callback string of doCallback();. Today the attribute becomes confirmIt();doCallback();return false; and the callback runs with invalid input. With the change it becomes confirmIt();if(typeof(Page_ClientValidate)=='function'&&!Page_ClientValidate('EditRow')){Page_BlockSubmit=false;return false;}doCallback();return false; and an invalid field ends the click before doCallback. Give the same button a container, or leave the group without validators, and the attribute is the first string in both cases.

The group name lands inside a single-quoted script literal, so a name such as row's would break the script if copied raw. Backslashes are doubled first and quotes escaped second, which gives 'row\'s'. The reverse order would double the backslash that had just been added for the quote. HTML encoding of the attribute is a separate step that the writer handles, so the ampersands in the condition need no special care here.

With a third, optional part in the script, a single concatenated expression with a conditional in it becomes hard to read, so I assemble it in a StringBuilder, which needs System.Text. The order stays the same: existing onclick and a semicolon, the check if it applies, the callback string, return false. Keeping the existing onclick first also matches Button, where a confirmation runs before validation.

The part I cannot settle here is the server side and refreshed content. The callback is handled by the grid, so whether it also validates on the server is the grid's business and is left alone. Validators that arrive inside markup replaced by an earlier callback may not be registered with the client script, and that still has to be checked in a browser; if they are not, the check passes over them and the click acts as it does today.

Tests should pin the rendered onclick: no container with a matching validator, a container with the same validator, CausesValidation false, a validator in a different group, and a group name with a quote and a backslash. Each should compare the whole string, since the order of the parts is what makes the check effective. A browser test should confirm that a failed check stops the callback and that an unrelated postback afterwards still goes through at the first attempt.

@@ -2,13 +2,16 @@
  * Push button for grid columns that either runs a grid callback script on click or posts back
  * through the grid. SetCallbackScripts switches it to callback mode. Render then adds the callback
  * call to onclick, followed by return false, and GetPostBackOptions returns options without
- * validation. Without callback mode, postback options come from the container when one was given,
- * and otherwise from Button itself.
+ * validation, because the onclick script does the validating in that mode: a button created
+ * without a container checks its validation group first and skips the callback when that fails.
+ * Without callback mode, postback options come from the container when one was given, and
+ * otherwise from Button itself.
  */
 namespace C1.Web.C1WebGrid
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using System.Web;
     using System.ComponentModel;
     using System.Web.UI;
@@ -24,6 +27,11 @@
         private string clientString = String.Empty;
         private string callbackFunc = String.Empty, beforeFunc = String.Empty;
 
+        /// <summary>
+        /// A non-null container supplies the postback options, and callbacks then run without
+        /// validation. With null the button follows its own CausesValidation and ValidationGroup,
+        /// for postbacks and callbacks alike.
+        /// </summary>
         public GridCallbackButton(C1WebGrid c1WebGrid, IPostBackContainer container)
         {
             this.owner = c1WebGrid;
@@ -43,6 +51,18 @@
             }
             set
             {
+            }
+        }
+        /// <summary>
+        /// True when a callback click has to pass client validation first. As with postbacks, only
+        /// a button without a container validates, and only when its group has validators.
+        /// </summary>
+        private bool ValidatesCallback
+        {
+            get
+            {
+                return this.container == null && this.CausesValidation && this.Page != null
+                    && this.Page.GetValidators(this.ValidationGroup).Count > 0;
             }
         }
         internal void SetCallbackScripts(string clientString, string before, string after)
@@ -72,6 +92,8 @@
         {
             if (this.usesCallback)
             {
+                // Validation stays off here. Button would place it after the return false that ends
+                // the callback script, so RenderCallback puts the check before the callback instead.
                 return new PostBackOptions(this, String.Empty,
                     String.Empty, false, false, false, false, false, String.Empty);
 
@@ -88,10 +110,31 @@
         {
             if (!String.IsNullOrEmpty(this.clientString))
             {
+                StringBuilder script = new StringBuilder();
+
                 // Appends to any existing onclick, separated by a semicolon.
-                this.Attributes.Add("onclick", (this.Attributes["onclick"] == null ? String.Empty : this.Attributes["onclick"] + ";")
-                    + owner.AddCallbackString(this.clientString, this.beforeFunc, this.callbackFunc) + "return false;");
+                string existing = this.Attributes["onclick"];
+                if (existing != null)
+                    script.Append(existing).Append(";");
+
+                // The check stands before the callback, so a failed one ends the click.
+                if (this.ValidatesCallback)
+                    script.Append(GetValidationScript(this.ValidationGroup));
+
+                script.Append(owner.AddCallbackString(this.clientString, this.beforeFunc, this.callbackFunc));
+                script.Append("return false;");
+                this.Attributes.Add("onclick", script.ToString());
             }
+        }
+        private static string GetValidationScript(string validationGroup)
+        {
+            // Backslashes go first, so that the ones added for quotes are not doubled.
+            string group = validationGroup.Replace("\\", "\\\\").Replace("'", "\\'");
+
+            // Page_ClientValidate is missing when client validation is off. A failed check leaves
+            // Page_BlockSubmit set, which would swallow the next postback, so it is cleared.
+            return "if(typeof(Page_ClientValidate)=='function'&&!Page_ClientValidate('" + group
+                + "')){Page_BlockSubmit=false;return false;}";
         }
     }
 
